Saving a target picked from a trigger's drop-down does more reflection work than the result needs. Reading the GUID from the chosen object sorts all of its public properties just to find one by name. A property lookup on the trigger data also runs in cases where nothing will be written, such as an entry without an object or a media action that keeps its subtype. Please cut this wasted work, because every GUID link and its subclasses go through this code. Return values, written values and the switch of PropertyName to ActionSubType must stay as they are.

The clearest waste is in GetObjectProperty. It fetches all public properties of the object, sorts them by name with a comparison delegate, and then walks the sorted array testing info.Name == propertyname. An equality test in a linear walk gains nothing from sorted input. The sort would only pay off with a binary search, and there is none. So each call pays for a full sort before the only step that matters.

As an example, take a shape type with 40 public properties and the name "Guid". Under the present lines the sort makes on the order of two hundred ordinal string comparisons through a delegate, and then the walk makes at most 40 equality tests. Under the new lines only the walk is left, so the upper bound is 40 equality tests. The property found is the same, because its name is the same whatever position it holds in the array.

The obvious alternative is Type.GetProperty(propertyname). I decide against it because it is not equivalent. It throws AmbiguousMatchException when a derived type redeclares a property with a different type, and it throws ArgumentNullException for a null name, whereas the loop simply tests names. TriggerQuizHyperlinkBase, TriggerSceneGuidHyperlink and TriggerSlideGuidHyperlink also call this helper, so I do not want new exceptions to reach them. Walking the unsorted array keeps the tolerant behaviour and still removes the expensive step.

Redeclared properties do deserve one more thought. If two properties share a name, the loop takes whichever comes first. Array.Sort is not documented as stable, so today that choice is not guaranteed either. Without the sort, the choice follows the order in which reflection returns the properties, which is equally undocumented. I therefore lose no guarantee, but I would check that no target type redeclares Guid with another type.

The second waste is in UpdateActionSubType. It calls GetPropertyToEdit first and only afterwards finds out whether there is anything to write. If the data has subtype MediaSound or MediaVideo and the action is playMedia, pauseMedia or stopMedia, the method returns without touching the property, so that lookup was for nothing. GetPropertyToEdit is inherited, and it probably searches the properties of the data object by reflection, so it is worth skipping when its result is not used.

The new order decides first and looks up second. With MediaSound and pauseMedia, the present lines do one lookup and then return, while the new lines return before any lookup. With MediaSound and any action outside those three, both versions do one lookup and write ActionSubType.Specific. The media test must stay limited to entries that are not a TriggerComboNewItem, because a create-new entry passes on its own subtype even when the data already holds a media one. That is why the test sits under addItem == null.

Two details of that method have to survive. PropertyName is still set to "ActionSubType" before anything else, so the early return leaves the link in the same state as today. If the data type has no such property, the method still writes nothing, because the null check follows the lookup directly. The media test can now run before that null check, but it only reads data.ActionSubType and data.Action, and both outcomes end without a write.

In Save, the selection is read twice and the entry type is tested repeatedly. I read control.SelectedItem once and keep the two casts in newItem and actionItem. That saving is small, but the casts also make an earlier refusal possible. An ordinary entry whose Object is null can only end in return false, yet today it gets there after GetPropertyToEdit has run. With the casts at hand, Save can return false for it before the lookup. The base.Save call still comes first, so whatever it does to the control still happens for a refused entry.

The later Object check cannot simply go away. An action-change entry is exempt from the early refusal, because it needs no object when the data type has ActionSubType. If that property is missing, control falls through to the GUID path, where a null Object must still give false. I keep the check there, written with newItem, and reword its comment, since action-change entries are now the only ones it can catch. Caching PropertyInfo objects per type would go further, but it adds shared state that the simpler savings do not need.

Tests should pin down results rather than speed. GetObjectProperty should return the right GUID from a type with many properties whose Guid is neither first nor last. UpdateActionSubType should keep MediaVideo with stopMedia, replace it with Specific for another action, and take the subtype of a create-new entry in both cases, with PropertyName equal to "ActionSubType" afterwards. Save should return false for no selection and for an ordinary entry without an object, and should still write the subtype for an action-change entry without an object.

@@ -52,9 +52,10 @@
         /// </summary>
         protected Guid GetObjectProperty(object obj, string propertyname)
         {
-            var props = obj.GetType().GetProperties();
-            Array.Sort(props, (propertyInfo1, propertyInfo2) => string.Compare(propertyInfo1.Name, propertyInfo2.Name, StringComparison.Ordinal));
-            foreach (var info in props)
+            // Names are only compared for equality, so the properties are walked in the order
+            // reflection returns them. Type.GetProperty is not used because it throws when a
+            // derived type redeclares the property with another type.
+            foreach (var info in obj.GetType().GetProperties())
             {
                 if (info.Name == propertyname)
                 {
@@ -73,30 +74,30 @@
         protected virtual void UpdateActionSubType(TriggerComboItem item)
         {
             PropertyName = "ActionSubType";
+            var addItem = item as TriggerComboNewItem;
+            if (addItem == null)
+            {
+                // Decided before the property lookup, because a kept subtype needs no write.
+                // Example: data with subtype MediaSound and action pauseMedia returns here
+                // unchanged. The same subtype with an action other than play, pause or stop
+                // media goes on and is overwritten with Specific.
+                var data = DataObject as ITriggerData;
+                if (data != null
+                    && (data.ActionSubType == ActionSubType.MediaSound || data.ActionSubType == ActionSubType.MediaVideo)
+                    && (data.Action == Triggers.Action.playMedia || data.Action == Triggers.Action.pauseMedia || data.Action == Triggers.Action.stopMedia))
+                {
+                    return;
+                }
+            }
             var propertyToEdit = GetPropertyToEdit();
             if (propertyToEdit == null)
             {
                 return;
             }
-            var addItem = item as TriggerComboNewItem;
             if (addItem != null)
             {
                 propertyToEdit.SetValue(DataObject, addItem.ActionSubType, null);
                 return;
-            }
-            var data = DataObject as ITriggerData;
-            if (data != null)
-            {
-                // Example: data with subtype MediaSound and action pauseMedia returns here
-                // unchanged. The same subtype with any other action falls through and is
-                // overwritten with Specific.
-                if ((data.ActionSubType == ActionSubType.MediaSound || data.ActionSubType == ActionSubType.MediaVideo))
-                {
-                    if (data.Action == Triggers.Action.playMedia || data.Action == Triggers.Action.pauseMedia || data.Action == Triggers.Action.stopMedia)
-                    {
-                        return;
-                    }
-                }
             }
             propertyToEdit.SetValue(DataObject, ActionSubType.Specific, null);
         }
@@ -111,11 +112,15 @@
             // The base call hides and invalidates the control before any value is examined, so the
             // editor closes even when Save returns false.
             base.Save(control);
-            if (control.SelectedItem == null)
+            var item = control.SelectedItem;
+            var newItem = item as TriggerComboNewItem;
+            var actionItem = item as TriggerComboActionChangeItem;
+            // An ordinary entry needs an object to read a Guid from, so one without an object is
+            // refused before any property lookup. Create-new and action-change entries are exempt.
+            if (item == null || (newItem == null && actionItem == null && item.Object == null))
             {
                 return false;
             }
-            var item = control.SelectedItem;
             if (item != null)
             {
                 var propertyInfo = GetPropertyToEdit();
@@ -125,9 +130,9 @@
                     // An action-change entry writes only ActionSubType. If the data type lacks
                     // that property, control falls through to the GUID path below with
                     // PropertyName already switched to ActionSubType.
-                    if (item is TriggerComboActionChangeItem)
-                    {
-                        var subType = ((TriggerComboActionChangeItem)item).ActionSubType;
+                    if (actionItem != null)
+                    {
+                        var subType = actionItem.ActionSubType;
                         PropertyName = "ActionSubType";
                         propertyInfo = GetPropertyToEdit();
                         if(propertyInfo!=null)
@@ -146,18 +151,19 @@
                             return true;
                         }
                     }
-                    // Existing entries need an object to read a Guid from. Create-new entries are
-                    // exempt because their object is made below.
-                    if (!(item is TriggerComboNewItem) && item.Object == null)
+                    // Only an action-change entry that fell through from above can still lack an
+                    // object here. Create-new entries are exempt because their object is made
+                    // below.
+                    if (newItem == null && item.Object == null)
                     {
                         return false;
                     }
-                    if (item is TriggerComboNewItem)
+                    if (newItem != null)
                     {
                         // Add runs the entry's shape-add command, and only the first returned
                         // shape supplies the GUID. A null or empty result counts as handled
                         // without writing anything, while a null first shape fails the save.
-                        var shapes = (item as TriggerComboNewItem).Add();
+                        var shapes = newItem.Add();
 
                         if (shapes != null && shapes.Count > 0)
                         {
